The download log messages are hard to use when diagnosing a failed or cancelled installable download. They carry no version, target path or progress. The version-query debug line prints its date in whatever the current culture uses. Each message should say exactly what happened, in a form that reads the same on every machine.

When DownloadFileAsync catches an exception from downloader.StartAsync, it logs one of two fixed strings: "Download canceled by token " for a TaskCanceledException, or "Download error " for anything else. Both keep a stray trailing space. Neither says which version was being fetched, where it was being written, or how far it got. A caller that downloads several versions in a row leaves a log where these entries can't be told apart. The debug line in GetLatestInstallableVersionsAsync has a different problem. It interpolates the DateTime with the current culture, so the same rounded date prints as "5/1/2024 10:00:01 AM" on one machine and "01.05.2024 10:00:01" on another. Day and month become ambiguous.

Every value the download messages need is already in scope inside the catch blocks: version.VersionIndex, destinationpath, downloader.BytesWritten and version.FileLength. I can build the text from them directly. There is no need to restructure the method or carry state out of the try block. I keep WarnException for cancellation and ErrorException for other failures, so the severity split stays as it is. The method still returns downloader.BytesWritten and rethrows nothing. For the date I use the sortable "s" format with CultureInfo.InvariantCulture, which the file already imports. RoundUp has just reduced the value to whole seconds, so this format drops no information.

Some examples. A cancelled download of version 42 that wrote 1,000 of 5,000 bytes currently logs "Download canceled by token ". It will log "Download of version 42 to '<download dir>\setup.msi' was canceled after 1000 of 5000 bytes". A query for installable 7 with DateTime.MinValue currently logs the culture-dependent minimum date. It will log "GetLatestInstallableVersionsAsync(installableId: 7, date: 0001-01-01T00:00:00)". The exception objects are still passed along, so stack traces are not lost.

Only log text changes. Return values, control flow and API calls stay the same, so DownloadService and the end-to-end tests are unaffected. A test could capture the logger and check that a cancelled download message contains the version index and the byte counts.

@@ -127,7 +127,7 @@
     public async Task<IEnumerable<InstallableVersionInfo>> GetLatestInstallableVersionsAsync(long installableId, DateTime date, CancellationToken cancellationToken)
     {
         date = RoundUp(date);
-        _logger.Debug($"{nameof(GetLatestInstallableVersionsAsync)}({installableId} - {date})");
+        _logger.Debug($"{nameof(GetLatestInstallableVersionsAsync)}(installableId: {installableId}, date: {date.ToString("s", CultureInfo.InvariantCulture)})");
         return _mapper.Map<IEnumerable<InstallableVersionInfo>>(await _apiClient.WithProviderAsync(x => x.GetLatestInstallableVersionsAsync(installableId, date, cancellationToken), cancellationToken));
     }
 
@@ -244,11 +244,15 @@
         }
         catch (TaskCanceledException e)
         {
-            _logger.WarnException("Download canceled by token ", e);
+            _logger.WarnException(
+                $"Download of version {version.VersionIndex} to '{destinationpath}' was canceled after {downloader.BytesWritten} of {version.FileLength} bytes",
+                e);
         }
         catch (Exception e)
         {
-            _logger.ErrorException("Download error ", e);
+            _logger.ErrorException(
+                $"Download of version {version.VersionIndex} to '{destinationpath}' failed after {downloader.BytesWritten} of {version.FileLength} bytes",
+                e);
         }
 
         return downloader.BytesWritten;
